The sample-rate setting on the inject-stream config can only be handled as an enum peer. A caller that holds a rate as a number, from its own settings or UI, has to call Values(), compare each constant through the static GetValue, and write the lookup itself. Reading the rate back as a number takes the same extra step.

I want the binding to offer this directly. Each constant should expose the int that Java maps it to. It should be possible to get the constant back from such an int. The config should let the sample rate be read and written as a plain nullable int, with a clear error when an int matches no constant.

Today the nested AudioSampleRateType peer has one bridge between constants and numbers: the static GetValue(AudioSampleRateType). It calls the Java static getValue through _members.StaticMethods.InvokeInt32Method. The mapping from constant to int lives entirely in the Java class, and the comment above GetValue says so. Nothing goes the other way. ValueOf takes a Java constant name such as "TYPE_44100", not a number, and Values() only returns the whole array. On the outer class, the AudioSampleRate property reads and writes the Java field typed as the enum. A caller who wants "the rate as an int" has to combine these pieces by hand every time.

This gap is specific to the enum's job. The Java side already defines a numeric view of each constant, so the binding should expose that view in both directions instead of leaving half of it to every caller. I do not want to hard-code a table of ints in C#. The Java getValue is the authority, and duplicating it would let the two drift apart. So every new member goes through GetValue.

First, I give each constant an instance property Value that returns GetValue(this). It is an expression-bodied member like the other accessors in the file, and like them it asks Java again on every read instead of caching. Java.Lang.Enum already has Name() and Ordinal(), but nothing called Value, so the name does not collide. It also carries no Register attribute, because it is a managed convenience and not a Java member.

Second, I add a static FromValue(int). It walks the array returned by Values() and returns the first constant whose GetValue equals the argument, or null when none does. Returning null here, rather than throwing, matches how the rest of the file treats absent Java references: GetObject on a null field gives a null peer. It also lets callers probe without catching exceptions. Skipping null elements is cheap insurance, even though Java's values() should never contain one.

I also considered a scheme based on ValueOf, building a name like "TYPE_" plus the number. I reject it because it assumes that the Java name encodes the same number getValue returns. The file never guarantees that, and ValueOf throws for unknown names, which would turn a simple miss into an exception from the JNI call. Scanning Values() and comparing through GetValue only relies on what the Java class actually promises.

Third, on LiveInjectStreamConfig I add AudioSampleRateValue as an int?. The getter reads AudioSampleRate and returns null when that is null, or rate.Value otherwise. It has to be nullable because the existing getter states that a null Java field yields a null peer, and I cannot invent a number for that case. Returning 0 would be indistinguishable from a constant that Java happens to map to 0.

The setter mirrors the getter. Null simply assigns null to AudioSampleRate, so clearing behaves exactly as the existing enum setter already does with null. A non-null int goes through FromValue. If no constant matches, the setter throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Silently ignoring the value or clearing the field would hide a configuration mistake until the stream was injected. System is already imported, so the exception type needs no new using.

All writes still go through the existing AudioSampleRate setter, and all reads through its getter. The local-reference handling stays in one place: ToLocalJniHandle and DeleteLocalRef on write, and TransferLocalRef on read. I do not touch any of the generated field accessors, the constructors or the Register attributes. Callers who pass a LiveInjectStreamConfig to AddInjectStreamUrl, or who get one back through GetObject with DoNotTransfer, see the same Java object and the same fields as before. The new property is purely additive and backed by the same Java field.

Two comments need mending. The file header says each property reads or writes the Java field of the same name. That stops being true once AudioSampleRateValue exists, because it has no Java field of its own and works through audioSampleRate. I reword the header to say so and to mention the enum's new Value and FromValue. The GetValue summary gets a sentence noting that Value and FromValue build on it, so a reader knows the mapping still lives only in Java.

For example, suppose the Java getValue maps TYPE_44100 to some int n. Today, the only way to store n as the rate is to call Values(), loop, call GetValue on each element and assign the match to AudioSampleRate. Reading it back means calling GetValue(config.AudioSampleRate) and first checking for null yourself. With the new members, setting AudioSampleRateValue to n stores Type44100 in the field, and reading AudioSampleRateValue afterwards gives n. Setting it to an int that no constant maps to, say 12345 (assuming Java maps nothing to it), throws ArgumentOutOfRangeException and leaves the field as it was. On a freshly constructed config whose Java field is still null, AudioSampleRateValue reads as null instead of failing.

Costs and edge cases are modest. FromValue makes one values() call and up to one getValue call per constant. The enum has three constants, so FromValue makes at most four JNI calls per write, before the field store itself. That is acceptable for a configuration setter. The peers created for the non-matching constants are ordinary managed peers and are released by the usual Java.Lang.Object lifetime handling. If the Java class later adds constants, FromValue picks them up automatically because it never hard-codes the list. If two constants ever mapped to the same int, FromValue would return the first in values() order. That is deterministic and matches Java's declaration order.

A test should pin down the round trip for each constant in Values(). FromValue(c.Value) must return a constant whose Value equals c.Value, and setting AudioSampleRateValue to c.Value must make AudioSampleRate report that constant. It should also cover the negative paths. FromValue must return null for an int that no constant uses. The setter must throw ArgumentOutOfRangeException for that int and must not change the stored constant. Finally, AudioSampleRateValue must read as null on a new config, and setting it to null must clear a previously stored rate.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Java class io/agora/rtc/live/LiveInjectStreamConfig and its nested enum
  * AudioSampleRateType as Xamarin.Android peers, so managed code can create and edit a Java config
- * object through JNI. Each property reads or writes the Java field of the same name on every
- * access, and nothing is cached on the managed side. The enum wrapper reads its constants from
- * Java static fields and forwards getValue, valueOf and values to the Java class. Object-typed
+ * object through JNI. Each Register-attributed property reads or writes the Java field of the same
+ * name on every access, and nothing is cached on the managed side; AudioSampleRateValue has no
+ * field of its own and goes through audioSampleRate, exposing the rate as the int that Java's
+ * getValue maps it to. The enum wrapper reads its constants from Java static fields and forwards
+ * getValue, valueOf and values to the Java class, and adds an instance Value and a FromValue
+ * lookup built on getValue. Object-typed
  * results come back as JNI local references, and the wrapper takes ownership of them through
  * TransferLocalRef.
  */
@@ -51,6 +54,11 @@
             }
 
             /// <summary>
+            /// The int that the Java getValue maps this constant to; each read asks Java again.
+            /// </summary>
+            public int Value => GetValue(this);
+
+            /// <summary>
             /// Each read fetches the Java static field again and wraps the returned local
             /// reference, which the peer then owns and releases.
             /// </summary>
@@ -66,7 +74,7 @@
 #pragma warning disable java | xamarin
             /// <summary>
             /// Calls the Java static getValue, which maps a constant to an int, so the mapping is
-            /// defined by the Java class and not here.
+            /// defined by the Java class and not here. Value and FromValue build on this call.
             /// </summary>
             [Register("getValue", "(Lio/agora/rtc/live/LiveInjectStreamConfig$AudioSampleRateType;)I", "")]
             public static unsafe int GetValue(LiveInjectStreamConfig.AudioSampleRateType type)
@@ -109,6 +117,20 @@
                 return (LiveInjectStreamConfig.AudioSampleRateType[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lio/agora/rtc/live/LiveInjectStreamConfig$AudioSampleRateType;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(LiveInjectStreamConfig.AudioSampleRateType));
             }
 
+            /// <summary>
+            /// Finds the constant whose getValue result equals value by scanning the array Java
+            /// values() returns, in declaration order; gives null when no constant maps to it.
+            /// </summary>
+            public static LiveInjectStreamConfig.AudioSampleRateType FromValue(int value)
+            {
+                foreach (var type in Values())
+                {
+                    if (type != null && GetValue(type) == value)
+                        return type;
+                }
+                return null;
+            }
+
 #pragma warning restore java | xamarin
         }
 
@@ -188,6 +210,34 @@
                 {
                     JNIEnv.DeleteLocalRef(native_value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The audio sample rate as the int that AudioSampleRateType.GetValue maps the current
+        /// constant to, or null when the Java field holds no constant. Setting an int stores the
+        /// matching constant and throws ArgumentOutOfRangeException when no constant maps to it;
+        /// setting null clears the field.
+        /// </summary>
+        public int? AudioSampleRateValue
+        {
+            get
+            {
+                var rate = AudioSampleRate;
+                return rate == null ? (int?)null : rate.Value;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    AudioSampleRate = null;
+                    return;
+                }
+
+                var rate = AudioSampleRateType.FromValue(value.Value);
+                if (rate == null)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No AudioSampleRateType constant maps to this value.");
+                AudioSampleRate = rate;
             }
         }
 
